The cookie tests each skip to just before one step, play it, and stop at the next. Nothing follows a whole cookie from the first step to the eat screen, so a flavour or cutter pick that gets lost further on, or a finished step that stays on screen, goes unnoticed. The skipping itself is not checked either: if the view fails to move on, the test fails later in a confusing place, or not at all. Please cover a complete run with the player's own picks, and check every step change in full wherever one happens.

The weakness I start from is in `Finish`. It calls `SendFinishMessage` on a step, runs one frame and returns. The comment says the view switches steps in that frame, but nothing holds the view to it. Any test that skips ahead this way takes the switch on trust and begins to interact with whatever happens to be there.

The places that do look at a step change each look at a different part of it. The end of step one is checked completely: the old step is hidden, the next is shown and `CurrentStep` is 1. The end of step three checks that step four is active and that `CurrentStep` is 3, but not that step three went away. The ends of step four and step six only wait for the next step to become active.

So a view that shows step seven without hiding step six passes the cutter test today. The wait on `_steps[6].gameObject.activeSelf` is satisfied, `NoExceptions` has nothing to complain about, and two steps lie on top of each other. The same goes for a model that keeps the old step number after the dough is mixed.

The second gap is the length of the stretch that any test covers. The flavour test ends once step four is up, and the cutter test ends once step seven is up. Both read the pick from the model straight after it is made. Whether that pick is still there when the last step takes its turn is a question no stretch like these can answer, since each stops one step after the pick.

I want one check with the full meaning of a step change, used everywhere. `HandedOver(index)` says that the step at `index` is hidden, the one after it is shown, and `CurrentStep` equals `index + 1`. The three assertions after step one already express exactly this for index 0, so they become a call with 0 and lose nothing.

Putting that check inside `Finish` is the part that pays off most. Take `Finish(4)` with a view that ignores the message. Under the present lines the helper returns quietly, and the cutter test fails on its wait for `heart.enabled` with a limit of 3, which points at the cutter button. With the new lines the failure comes inside the skip and its message names the step that is not shown.

A second example is `Finish(7)` where the view shows the right step but leaves the model at 7. At present nothing in the helper notices. With the check in place, `Assert.Equal` expects 8, gets 7, and the test stops there. One frame stays enough for this, because the helper already relies on the switch being done by then.

For the complete run I considered looping over the steps and calling `Finish` for each. That would prove the order, but no pick would be made by the player, and the picks are what is most likely to get lost on the way. So the run skips the steps without a choice and really plays the two that have one: the flavour in step three and the cutter in step six. It also plays the last step's button.

The interactions for those three already exist inside the single-step tests. Copying them would leave two versions to keep in step, so I move them into `PlayFlavour`, `PlayCutter` and `OpenEatScreen`, and both the old tests and the new one call them. The waits keep their limits, the checks keep their order, and the flavour and form are still compared immediately after the pick.

The other direction would be to play all ten steps for real. I decide against it. The stirring and dragging is long, and steps with detailed interaction already have tests of their own here. What is missing is the joint between steps, and finishing a step by its own message exercises that joint just as well.

The new test opens the scene with the start flag on and passes no flavour or form. That matters, because a value handed in at the start could hide a lost pick. It sets the game to `GameType.Cookie` as the eat screen test does, and it waits for the first step to be shown before finishing it, so that the first skip begins from a scene that is really under way.

At step ten the test looks at the whole list and requires that exactly one step is active and that it is the last one. This goes further than the pairwise check: a step that hides at its own handover but comes back later, for instance from a delayed callback, is only caught by looking at all of them. Then the flavour must still be Vanilla and the form still heart, before the next button is clicked, since the eat screen might rightly clear them.

One thing still has to be checked when this runs. The complete run starts some steps only to finish them a frame later, and a few of those probably have opening animations or delayed work. If one of them throws after its step is hidden, `NoExceptions` at the end reports it. I would treat that as a finding to look into rather than a reason to soften the test.

What the tests should pin down in the end is simple. Every step change hides one step, shows the next and moves the number, whether it comes from play or from a skip. And a cookie begun by the player reaches the eat screen with a picture and with the choices that the player made. No existing assertion becomes weaker, and the tests that end in a step change now demand more of it than before.

@@ -86,9 +86,7 @@
         Assert.True(Player.RunUntil(() => finished == 0, 5));
 
         // Finishing step one hides it, shows step two and moves CurrentStep to 1.
-        Assert.False(step.gameObject.activeSelf);
-        Assert.True(_steps[1].gameObject.activeSelf);
-        Assert.Equal(1, Singleton<GameModel>.Instance.CurrentStep);
+        HandedOver(0);
         var milk = Kit.Get<RectTransform>(_steps[1], "_milk").GetComponent<Button>();
         Assert.True(Player.RunUntil(() => milk.enabled, 5));
         NoExceptions();
@@ -102,18 +100,7 @@
         // begins.
         Finish(1);
 
-        // "5" is the child name FindDeep looks for in the DecWidget; the next assertion shows that
-        // it selects Vanilla.
-        PickFlavour("5");
-        Assert.Equal(CookieChooseMaterials.Vanilla, Singleton<GameModel>.Instance.ChooseFood);
-        var vanilla = Kit.Get<Button>(_steps[2], "_vanilla");
-        Assert.True(Player.RunUntil(() => vanilla.enabled, 3));
-        Player.Click(vanilla);
-
-        // Clicking the vanilla spoon pours it, after which step four is active and CurrentStep is
-        // 3.
-        Assert.True(Player.RunUntil(() => _steps[3].gameObject.activeSelf, 5));
-        Assert.Equal(3, Singleton<GameModel>.Instance.CurrentStep);
+        PlayFlavour();
         NoExceptions();
     }
 
@@ -144,6 +131,7 @@
         Assert.InRange(quiet, 0, 3);
 
         Assert.True(Player.RunUntil(() => _steps[4].gameObject.activeSelf, 5));
+        HandedOver(3);
         NoExceptions();
     }
 
@@ -167,15 +155,7 @@
         OpenScene(false);
         Finish(4);
 
-        var heart = Kit.Get<Button>(_steps[5], "_heart");
-        Assert.True(Player.RunUntil(() => heart.enabled, 3));
-        // The heart is tapped at its screen point, and the form is checked right after the tap.
-        Player.Tap(Kit.At(heart));
-        Assert.Equal(CookieChooseForm.heart, Singleton<GameModel>.Instance.ChooseForm);
-        // Click returns a bool that is asserted here, so the test fails if Click reports false.
-        Assert.True(Player.Click(Kit.Get<Button>(_steps[5], "_nextButton")));
-
-        Assert.True(Player.RunUntil(() => _steps[6].gameObject.activeSelf, 3));
+        PlayCutter();
         NoExceptions();
     }
 
@@ -231,14 +211,35 @@
         // Ending step nine starts step ten, whose next button BuildSteps left hidden.
         Finish(8);
 
-        var next = Kit.Get<Button>(_steps[9], "_nextButton");
-        Assert.True(Player.RunUntil(() => next.gameObject.activeSelf, 3));
-        Player.Click(next);
-
-        Assert.True(Player.RunUntil(() => WidgetManager.GetWidget<EatWidget>() != null, 3));
-        Assert.True(WidgetManager.GetWidget<EatWidget>().gameObject.activeSelf);
-        // The photo comes from the TakePhotoSetting that BuildSteps added only to step ten.
-        Assert.NotNull(Singleton<GameModel>.Instance.Picture);
+        OpenEatScreen();
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ThePlayersPicksLastThroughAllTenStepsToTheEatScreen()
+    {
+        // No flavour or form is handed to the view, so both can only come from the picks below.
+        OpenScene(true);
+        Singleton<GameModel>.Instance.Game = GameType.Cookie;   // as the menu left it
+        Assert.True(Player.RunUntil(() => _steps[0].gameObject.activeSelf, 3));
+
+        Finish(0);
+        Finish(1);
+        PlayFlavour();
+        Finish(3);
+        Finish(4);
+        PlayCutter();
+        Finish(6);
+        Finish(7);
+        Finish(8);
+
+        // No earlier step has stayed or come back, and the picks are still those of steps three
+        // and six.
+        Assert.Same(_steps[9], Assert.Single(_steps, s => s.gameObject.activeSelf));
+        Assert.Equal(CookieChooseMaterials.Vanilla, Singleton<GameModel>.Instance.ChooseFood);
+        Assert.Equal(CookieChooseForm.heart, Singleton<GameModel>.Instance.ChooseForm);
+
+        OpenEatScreen();
         NoExceptions();
     }
 
@@ -248,6 +249,16 @@
         _steps[index].SendFinishMessage();
         // One frame is enough for the view to switch steps before the caller continues.
         Player.Frame();
+        // A switch that does not happen fails here, not later in the step under test.
+        HandedOver(index);
+    }
+
+    // Step index is hidden, the step after it is shown, and the model counts that one as the current step.
+    void HandedOver(int index)
+    {
+        Assert.False(_steps[index].gameObject.activeSelf, StepTypes[index].Name + " is still shown");
+        Assert.True(_steps[index + 1].gameObject.activeSelf, StepTypes[index + 1].Name + " is not shown");
+        Assert.Equal(index + 1, Singleton<GameModel>.Instance.CurrentStep);
     }
 
     // Holds the tool from where it is (through the points via) onto the point and keeps it moving there while stirring() holds.
@@ -277,6 +288,46 @@
         // lambda stores the match in item for the click that follows.
         Assert.True(Player.RunUntil(() => (item = FindDeep(WidgetManager.GetWidget<DecWidget>(), index)) != null, 3));
         Assert.True(Player.Click(item.GetComponent<Button>()));
+    }
+
+    // Plays step three: picks vanilla and pours it, until step four has taken over.
+    void PlayFlavour()
+    {
+        // "5" is the child name FindDeep looks for in the DecWidget; the next assertion shows that
+        // it selects Vanilla.
+        PickFlavour("5");
+        Assert.Equal(CookieChooseMaterials.Vanilla, Singleton<GameModel>.Instance.ChooseFood);
+        var vanilla = Kit.Get<Button>(_steps[2], "_vanilla");
+        Assert.True(Player.RunUntil(() => vanilla.enabled, 3));
+        Player.Click(vanilla);
+        Assert.True(Player.RunUntil(() => _steps[3].gameObject.activeSelf, 5));
+        HandedOver(2);
+    }
+
+    // Plays step six: picks the heart cutter and clicks next, until step seven has taken over.
+    void PlayCutter()
+    {
+        var heart = Kit.Get<Button>(_steps[5], "_heart");
+        Assert.True(Player.RunUntil(() => heart.enabled, 3));
+        // The heart is tapped at its screen point, and the form is checked right after the tap.
+        Player.Tap(Kit.At(heart));
+        Assert.Equal(CookieChooseForm.heart, Singleton<GameModel>.Instance.ChooseForm);
+        // Click returns a bool that is asserted here, so the test fails if Click reports false.
+        Assert.True(Player.Click(Kit.Get<Button>(_steps[5], "_nextButton")));
+        Assert.True(Player.RunUntil(() => _steps[6].gameObject.activeSelf, 3));
+        HandedOver(5);
+    }
+
+    // Clicks next in step ten, once it shows, and waits for the eat screen with its picture.
+    void OpenEatScreen()
+    {
+        var next = Kit.Get<Button>(_steps[9], "_nextButton");
+        Assert.True(Player.RunUntil(() => next.gameObject.activeSelf, 3));
+        Player.Click(next);
+        Assert.True(Player.RunUntil(() => WidgetManager.GetWidget<EatWidget>() != null, 3));
+        Assert.True(WidgetManager.GetWidget<EatWidget>().gameObject.activeSelf);
+        // The photo comes from the TakePhotoSetting that BuildSteps added only to step ten.
+        Assert.NotNull(Singleton<GameModel>.Instance.Picture);
     }
 
     static Transform FindDeep(Component root, string name)
